The on-route mail goes out under the code of the company that owns the job, but whether it is sent, and its subject and body, come from settings shared by every company. The switch for the completion mail is shared too. An installation running several companies cannot turn these mails off for one of them or give it its own on-route wording. Let each of these four settings have an optional company value, stored under the setting's name plus an underscore and the lower-case company code. Where none is stored, the shared value must apply as today.

SendJobHandheldOnRouteEmail ends by handing GetCompanyCodeForJob's result to MailHelper.SendMail, so the mail already belongs to a particular company. Everything decided before that point ignores the company. The switch sendmailonrmcjobonroute is loaded by its bare name, and so are rmcjobonrouteemailsubject and rmcjobonrouteemailbody. Complete does the same with sendmailonrmcjobcomplete when it decides whether to fill in SendEmail. Two companies in one installation therefore share one on/off choice and one wording, even though their mail leaves under different codes.

The need follows from that mismatch. If one company wants its customers told that concrete is on the way and another does not, the single switch has to be wrong for one of them. The wording has the same trouble: a subject that suits one company's customers goes out under the other's code as well. Nothing in the present lines gives an administrator a way round it, because the company is only consulted once the text is already settled.

I want the smallest rule that an administrator can explain. A setting may have a value for one company, and if it has none, the shared value counts. The company's value lives under the shared name, an underscore and the company code in lower case, so company ABC's switch is sendmailonrmcjobonroute_abc. Lower case fits the setting names used here, which are all lower case, and trimming the code keeps stray spaces out of the name.

Take a job of company ABC where sendmailonrmcjobonroute is true and sendmailonrmcjobonroute_abc is false. Under the present lines only the first is read, so the guard lets the mail through. Under the new lines ABC's own value is found first, CastAsBool turns it into false, and the method returns. A job of company XYZ with no value of its own reads the shared true and carries on as it does now.

The wording works the same way, one setting at a time. Suppose the shared subject and body are both empty and ABC has the subject "Concrete on its way". At present the subject becomes "Job On Route" and the body "@jobno - @productcode is on route". With the new lines ABC gets its own subject and still gets the built-in body, because each is resolved separately. I prefer that to treating the two as a pair, since a company that only wants another subject should not have to copy the body.

An alternative is to put the company into SettingsHelper, so that every setting in the program can be overridden. That is a much wider decision: it would touch settings that have nothing to do with mail, and it would alter a class used well beyond this one. Four settings need it here, and all four are read in this class, so a small private loader beside them is enough and commits nobody else to the convention.

Another option is to add fields for these choices to the company record. That means a schema change and probably a screen to maintain them, for values that already live quite happily as settings. Building on the existing store also means that an installation which does nothing keeps its configuration untouched. No existing name is renamed or given a new meaning, which matters because saved data depends on those names.

An empty company value has to count as no value. The on-route method already treats an empty subject or body as unset, and the same reading suits the company level. It also means a company cannot blank out a shared subject on purpose; it can only replace it. I accept that, because an empty subject never reaches a customer today either: the built-in one steps in.

A switch value that is present but makes no sense is different. If ABC's value is some stray text, it is not empty, so it wins over the shared one, and CastAsBool is left to judge it with false as the fallback. That probably means no mail for ABC. I think this is the safer side to fall on: somebody meant to say something particular about ABC, and quietly using the shared true could mail customers against that intention.

The company code may come back blank when a job has no company. Then there is no sensible name to look up, and a name ending in a bare underscore would be a trap, so the loader skips straight to the shared value. Two codes that differ only in case would share one company value. Company codes are probably distinct enough for that not to happen, and the alternative, a name that depends on exact casing, is easier to get wrong when typing it in.

In the on-route method the guard has to split in two. The null checks on job and job.RMCOrder come first, then the company code is resolved, and only then is the switch read. I keep the code in a local and reuse it for the wording and for SendMail, so all of them agree on one company and the lookup is not repeated. The cost is that the company is now resolved even when the mail is switched off, which is a small read per status change.

Complete gets the same treatment for its switch alone. It only reports whether a mail should go; the sending is left to callers such as the weighbridge ticket completion, so the completion wording is not decided here and I leave it alone. What callers may notice is that SendEmail and EmailAddress now follow the company's choice. The company lookup happens after result.Complete is set, and only when the job has an order, so it still has to be checked that the order's company lookup copes with an order that has none.

No signature that others use moves. The message processor that reacts to a concrete job status change keeps calling SendJobHandheldOnRouteEmail with a job and a data context, and Complete keeps its four parameters. The new loaders are private statics, and the two built-in texts keep their exact characters, now passed in as the last resort. The header comment says what the company lookup serves, so it needs to mention the mail settings as well.

Tests should pin the order of preference: company value, then shared value, then built-in text or false. The cases I would want are ABC switched off with the shared switch on, ABC switched on with the shared one off, a company subject with no company body, an empty company value, and a job with a blank company code. For Complete, the first two should be checked through SendEmail with an order that has a recipient. A run with no company values at all should give the same mail as before.

@@ -1,7 +1,9 @@
 /*
  * Finds the company that owns a job, fills email and SMS templates from a job, mails order
  * contacts when a job goes on route, and completes a job. GetCompanyForJob is the shared lookup
- * behind both the company code used for mail and the ticket print parameters.
+ * behind the company code used for mail, the company's own mail settings and the ticket print
+ * parameters. LoadJobMailSetting reads the mail switches and the on-route wording, and prefers a
+ * value stored for the job's company to the shared one.
  * GetOrderEmailAddresses picks the order's recipients for both the on-route mail and the
  * completion result. Complete saves the job totals, raises the ticket transaction and logs. It
  * then reports whether a completion email should go, and leaves the sending to its caller.
@@ -76,6 +78,56 @@
 
         #endregion
 
+        #region Mail settings
+
+        /// <summary>
+        /// The name a company's own value of a mail setting is stored under: the shared name, an
+        /// underscore and the company code in lower case, e.g. sendmailonrmcjobonroute_abc.
+        /// </summary>
+        static string GetCompanyMailSettingName(string name, string companyCode)
+        {
+            return name + "_" + companyCode.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A job mail setting: the company's own value when one is stored, else the shared value.
+        /// </summary>
+        static string LoadJobMailSetting(string name, string companyCode, ZalroniaDataContext dc)
+        {
+            // Without a company code there is no company value to look for.
+            if (!string.IsNullOrWhiteSpace(companyCode))
+            {
+                // An empty company value counts as not set.
+                string companyValue = SettingsHelper.LoadSetting(GetCompanyMailSettingName(name, companyCode), dc);
+                if (!string.IsNullOrEmpty(companyValue))
+                {
+                    return companyValue;
+                }
+            }
+
+            return SettingsHelper.LoadSetting(name, dc);
+        }
+
+        /// <summary>
+        /// Whether a job mail is switched on for a company. The default is false.
+        /// </summary>
+        static bool IsJobMailOn(string name, string companyCode, ZalroniaDataContext dc)
+        {
+            return SettingsHelper.CastAsBool(LoadJobMailSetting(name, companyCode, dc), false);
+        }
+
+        /// <summary>
+        /// The subject or body template of a job mail, or the built-in text when neither the
+        /// company's nor the shared setting has one.
+        /// </summary>
+        static string LoadJobMailTemplate(string name, string companyCode, string builtInText, ZalroniaDataContext dc)
+        {
+            string template = LoadJobMailSetting(name, companyCode, dc);
+            return string.IsNullOrEmpty(template) ? builtInText : template;
+        }
+
+        #endregion
+
         #region Notifications
 
         /// <summary>
@@ -107,13 +159,20 @@
 
         /// <summary>
         /// Mails the order contacts that the concrete is on the way, when sendmailonrmcjobonroute
-        /// is on.
+        /// is on for the job's company.
         /// </summary>
         public static void SendJobHandheldOnRouteEmail(RMCJob job, ZalroniaDataContext dc)
         {
             // Nothing is sent without an order, with the setting off (its default is false), or
             // when no recipient is found.
-            if (job == null || job.RMCOrder == null || !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("sendmailonrmcjobonroute", dc), false))
+            if (job == null || job.RMCOrder == null)
+            {
+                return;
+            }
+
+            // Looked up once, so the switch, the wording and the sending all use the same company.
+            string companyCode = GetCompanyCodeForJob(job, dc);
+            if (!IsJobMailOn("sendmailonrmcjobonroute", companyCode, dc))
             {
                 return;
             }
@@ -124,18 +183,11 @@
                 return;
             }
 
-            // Empty settings fall back to the built-in subject and body. Both then go through
+            // Subject and body are resolved separately, so a company may set only one of them.
+            // Empty settings fall back to the built-in text. Both then go through
             // SubstituteRMCJobFields with no item.
-            string subject = SettingsHelper.LoadSetting("rmcjobonrouteemailsubject", dc);
-            string body = SettingsHelper.LoadSetting("rmcjobonrouteemailbody", dc);
-            if (string.IsNullOrEmpty(subject))
-            {
-                subject = "Job On Route";
-            }
-            if (string.IsNullOrEmpty(body))
-            {
-                body = "@jobno - @productcode is on route";
-            }
+            string subject = LoadJobMailTemplate("rmcjobonrouteemailsubject", companyCode, "Job On Route", dc);
+            string body = LoadJobMailTemplate("rmcjobonrouteemailbody", companyCode, "@jobno - @productcode is on route", dc);
 
             MailHelper.EmailParameters email = new MailHelper.EmailParameters
             {
@@ -152,7 +204,7 @@
                 }
             };
 
-            MailHelper.SendMail(email, GetCompanyCodeForJob(job, dc), dc);
+            MailHelper.SendMail(email, companyCode, dc);
         }
 
         static string GetOrderEmailAddresses(RMCOrder order, ZalroniaDataContext dc)
@@ -246,9 +298,9 @@
                 job.RMCOrder != null ? job.RMCOrder.AddressId : null, job.Id.ToString(), LogType.RMCJob, user, dc, false);
 
             result.Complete = true;
-            // SendEmail is true only when the setting is on, there is an order, and at least one
-            // address is found.
-            if (job.RMCOrder != null && SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("sendmailonrmcjobcomplete", dc), false))
+            // SendEmail is true only when the setting is on for the job's company, there is an
+            // order, and at least one address is found.
+            if (job.RMCOrder != null && IsJobMailOn("sendmailonrmcjobcomplete", GetCompanyCodeForJob(job, dc), dc))
             {
                 result.EmailAddress = GetOrderEmailAddresses(job.RMCOrder, dc);
                 result.SendEmail = !string.IsNullOrEmpty(result.EmailAddress);
